GetMigrationResult first checks that the scheduler settings file exists and then opens it in a separate step. If the file is removed in between, the caller gets an exception instead of the documented null. If another process is just rewriting the file, the report fails at once on a lock or on half-written XML, although the file would be readable a moment later. The report should tolerate such short disturbances: null when the file has gone, and a brief, bounded wait while it is locked or incomplete. A file that stays unreadable should still raise the same kind of exception as today, only slightly later.

GetMigrationResult asks IsSchedulerSettingsFileAvailable, returns null when the answer is false, and otherwise passes SchedulerSettingsFile to DeserializeSchedulerSettings. That method opens a StreamReader on the path and deserializes straight from it. The check and the opening are two separate file system operations, and the code treats the first answer as if it still held for the second.

That assumption breaks in three ways. The file can be deleted after the check, in which case the StreamReader constructor throws FileNotFoundException, although the comment at the top promises null for an absent file. The file can be open for writing in another process, in which case the constructor throws an IOException for the sharing violation. Or a writer can have truncated the file and written only part of it before closing it, in which case Deserialize throws an InvalidOperationException that wraps an XmlException.

The settings carry a current document count for the DMS, so the file is probably rewritten while the scheduler works. I infer this from the property name and have not confirmed it, so how the writer replaces the file still has to be checked. The handling is useful either way, because each of the three cases follows from the order of operations here and does not depend on one particular writer.

A first idea is to drop the existence check and catch FileNotFoundException around the read. That settles the deletion case but does nothing for a lock or for incomplete XML. Opening the file with FileShare.ReadWrite is another option, but it makes matters worse: it gets past the lock only to read content that is still being written. I prefer to respect the lock, wait briefly and read again, because in both remaining cases the remedy is simply to let the writer finish.

The read therefore becomes TryReadSchedulerSettings, which makes at most five attempts with a pause of 200 milliseconds between them. It returns a bool and hands the settings out through an out parameter. Returning null for a missing file would be shorter, but the deserializer's result goes through an as cast and could in principle be null as well. An odd document must not be mistaken for a missing file, so the two outcomes stay apart.

Each attempt loads the content with File.ReadAllBytes and deserializes from memory. ReadAllBytes opens the file with the same read sharing as the StreamReader on a path, so an active writer still causes an IOException rather than a mixed read. In return, our own handle is closed before deserialization begins, which makes it less likely that we block the writer. The StreamReader over the MemoryStream keeps Encoding.UTF8 and still detects a byte order mark by default, so decoding does not change.

For the missing file I filter an IOException on File.Exists being false, instead of catching FileNotFoundException by type. This also covers a directory that has vanished and a locked file that is deleted while we wait. If the file was absent for an instant and is already back, the filter does not match, and the exception counts as a reason to try again. That suits a writer that deletes the old file and moves a new one into place.

Only two kinds of failure lead to another attempt: an IOException, and an exception whose InnerException is an XmlException. A number that cannot be parsed is wrapped around a FormatException, and waiting does not help there, so it is thrown on the first attempt as it is now. The same goes for UnauthorizedAccessException, which does not derive from IOException. Because the attempt limit is part of the exception filter, a fifth failure with the file still present is not caught and reaches the caller with its own type and stack trace.

Take a writer that holds the file exclusively for 300 milliseconds from the moment we first try to open it. Under the present lines the StreamReader constructor throws an IOException immediately and there is no report. Under the new lines the first attempt fails, the second one after roughly 200 milliseconds fails too, and the third one after roughly 400 milliseconds reads the finished file. If the file is instead deleted just after the existence check, the present lines throw FileNotFoundException, while the new lines return null without any pause.

The cost falls on a file that is permanently malformed. Today it throws at once; afterwards it throws the same InvalidOperationException after four pauses, so about 800 milliseconds later. Thread.Sleep blocks the calling thread during that time. I accept this because GetMigrationResult is synchronous and the wait is bounded, but it should be checked that no caller runs it on a thread that must stay responsive. The reading still happens before GetConfirmation and GetExcludedDocumentList, so a malformed file continues to fail before any database work, and the comment there only needs to mention the attempts.

MainWorkItem uses GetMigrationResult as one branch of a conditional expression and also reads IsSchedulerSettingsFileAvailable on its own. Both members keep their signatures, so that code compiles unchanged. It can now receive null in the rare case where its own availability check has just succeeded, which the stated contract already allows. Whether every path there copes with a null report still has to be checked, but the alternative today is an unhandled FileNotFoundException at the same point.

Tests should work on a temporary directory behind a substituted component. One test holds the file with FileShare.None, releases it after a short delay and expects a report; another writes a truncated document, completes it during the wait and expects the completed counts. A permanently truncated file should still end in an InvalidOperationException with an XmlException inside, and neither the confirmation nor the excluded list should be requested. A document with a non-numeric count should fail without a pause. The deletion race is hard to time after the check, but locking the file and deleting it as the lock is released reaches the same null result.

@@ -2,8 +2,9 @@
  * Builds the migration check report from three inputs: the scheduler settings XML file in the
  * DokAb component's data directory, the confirmation stored under IsPeldeRelActivated, and the
  * excluded documents missing from the DMS. GetMigrationResult returns null when the file is
- * absent, so callers must handle a missing report. Dependencies and the file path are resolved
- * from the work item on first use and cached.
+ * absent or disappears before it is read, so callers must handle a missing report. A file that is
+ * locked or only half written is read again a few times before the failure is passed on.
+ * Dependencies and the file path are resolved from the work item on first use and cached.
  */
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface;
 using PeldeRel.Migration.CheckDmsMigrationResult.Interface.Business;
@@ -17,6 +18,8 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
+using System.Xml;
 using System.Xml.Serialization;
 using PeldeRel.ExtensionTypes;
 using PeldeRel.Migration.ServiceContracts.BusinessObjects;
@@ -26,6 +29,14 @@
     [Service(typeof(ISchedulerSettingsManager))]
     public class SchedulerSettingsManager : ISchedulerSettingsManager
     {
+        /// <summary>
+        /// Total number of times the settings file is read before a failure is passed on. With the
+        /// delay below, a file that stays unreadable costs four pauses, about 800 milliseconds.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
         private readonly WorkItem _workItem;
 
         private IEnvironmentManager _environmentManager;
@@ -71,6 +82,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the report from one complete reading of the settings file. Returns null when the
+        /// file is absent, including when it disappears between the check and the reading. A file
+        /// that stays locked or malformed makes the method throw after the last attempt.
+        /// </summary>
         public RemoteCheckMigrationReport GetMigrationResult()
         {
             if (!IsSchedulerSettingsFileAvailable)
@@ -79,8 +95,14 @@
             }
 
             // The file is read before the confirmation and the excluded list are fetched, so a
-            // malformed file throws before any database work starts.
-            var schedulerSettings = DeserializeSchedulerSettings(SchedulerSettingsFile);
+            // file that is still malformed at the last attempt throws before any database work
+            // starts.
+            SchedulerSettings schedulerSettings;
+            if (!TryReadSchedulerSettings(SchedulerSettingsFile, out schedulerSettings))
+            {
+                // The file was removed after the check above.
+                return null;
+            }
 
             var dmsActivationTime = ConfirmationsManager.GetConfirmation("IsPeldeRelActivated");
 
@@ -99,13 +121,48 @@
             };
         }
 
-        private static SchedulerSettings DeserializeSchedulerSettings(string schedulerSettingsPath)
+        /// <summary>
+        /// Reads the settings file and waits briefly for a writer that is replacing it. Returns
+        /// false when the file no longer exists; the failure of the last attempt is thrown.
+        /// </summary>
+        private static bool TryReadSchedulerSettings(string schedulerSettingsPath, out SchedulerSettings schedulerSettings)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The content is loaded first, so the file is not held open while it is
+                    // deserialized.
+                    schedulerSettings = DeserializeSchedulerSettings(File.ReadAllBytes(schedulerSettingsPath));
+                    return true;
+                }
+                catch (IOException) when (!File.Exists(schedulerSettingsPath))
+                {
+                    schedulerSettings = null;
+                    return false;
+                }
+                catch (Exception ex) when (attempt < MaxReadAttempts && IsUnfinishedWrite(ex))
+                {
+                    Thread.Sleep(ReadRetryDelay);
+                }
+            }
+        }
+
+        private static bool IsUnfinishedWrite(Exception ex)
+        {
+            // A locked file raises an IOException. Truncated XML raises an XmlException, which
+            // XmlSerializer wraps in an InvalidOperationException.
+            return ex is IOException || ex.InnerException is XmlException;
+        }
+
+        private static SchedulerSettings DeserializeSchedulerSettings(byte[] schedulerSettingsContent)
         {
             var xmlSerializer = new XmlSerializer(typeof(SchedulerSettings));
 
             // The file is read as UTF-8, but a byte order mark still takes precedence because
             // StreamReader detects it by default.
-            using (var streamReader = new StreamReader(schedulerSettingsPath, Encoding.UTF8))
+            using (var memoryStream = new MemoryStream(schedulerSettingsContent))
+            using (var streamReader = new StreamReader(memoryStream, Encoding.UTF8))
             {
                 return xmlSerializer.Deserialize(streamReader) as SchedulerSettings;
             }
